The seven read-only status flag registers each repeat the same twenty-line block: the lock, the disposed check, the simulation branch that parses a constant member name, the query, the 64-bit read narrowed to int, the enum cast and the error poll. Only the query text, the simulated name and the flag type differ. The copies have already drifted in their comments, and any fix to the read sequence has to be made seven times. Each register getter should state only its query, its simulated default and its flag type. What callers see, on both the live and the simulated path, must stay exactly as it is.

Seven getters in this class read a status register into a flag enum. They are the operation condition and event registers, the questionable event and condition registers, the second questionable condition and event registers, and the status byte event register. Every one takes the lock with AcquireLock and calls CheckDisposed. In simulation it parses a fixed member name with Enum.Parse, polls errors and returns. Live, it sends a query with PrintfAndFlush, reads the reply with ReadLineInt64, narrows it to int, casts it to the flag type, polls errors and returns. Three things vary between the copies: the query string, the simulated member name and the enum type.

This sequence is the whole contract for these registers. The lock has to cover both the query and the reply. The narrowing has to happen before the enum cast. Errors have to be polled on both paths. Seven copies give seven chances to break that contract. The comments have already split: the operation condition getter explains the unchecked cast, the operation event getter says it is "narrowed from Int64 to int and cast in the same way as the condition register", the questionable condition getter repeats the narrowing remark in other words, and the other four say nothing. A future change, such as a different read call or stricter bit handling, would have to be made in every copy and kept in step by hand.

My plan is one private generic method that runs the sequence once. It takes the query text, the simulated member name and a converter from the narrowed int to the flag type. Each getter body then shrinks to a single return statement with those three arguments. The getters keep their DriverProperty and Simulation attributes, their explicit interface names and their doc comments. Nothing visible to a caller of the interfaces changes.

The converter is there because of the cast. C# does not allow a direct cast from int to a generic type parameter. The options are Enum.ToObject, boxing and unboxing, or a delegate. Boxing an int and unboxing it as an enum only works when the enum's underlying type is exactly Int32. I don't want to assume that, especially for the status byte flags. Enum.ToObject would probably give the same result, but it is a different conversion path. A lambda such as bits => (OperationStatusFlags)bits keeps the exact explicit cast each getter performs now, written at the call site where the concrete type is known. So an out-of-range value ends up the same way it does today.

The simulated path also keeps its behaviour. Each simulated getter parses its name on every call instead of returning a stored value, and the operation condition doc comment says so outright ("parsed from its name each time"). The helper does the same with Enum.Parse(typeof(TFlags), simulatedName) and casts the boxed result to TFlags. That unboxes an object whose runtime type is already TFlags, so it is safe for any enum. The questionable condition register keeps its odd default by passing "Remote", the same literal the current code parses.

I considered reading the default from each getter's Simulation attribute by reflection, so the name is not written twice. I am rejecting that. The current code does not do it, it would add a stack or reflection lookup to every simulated read, and the attribute is probably consumed by the driver framework for its own purposes. Passing the literal keeps the duplication visible and local, one line above the attribute that carries the same text.

I am deliberately leaving out the enable registers. Their simulated path calls GetCacheValue and UpdateCacheValue with no argument that says which property is meant. Those calls almost certainly work out the caller from the calling member. Moving them into a shared helper would probably make every enable register share one cache slot. The flag registers use no cache at all, which is why they are the safe group to merge.

Locking and ordering stay the same. Before, the getter took the lock itself and ran CheckDisposed before the simulation test. Now the helper does exactly that, and the getter takes no lock of its own, so no lock is taken twice. PollInstrumentErrors still runs inside the lock, after the value has been read. One point probably needs a check: whether PollInstrumentErrors looks at the calling member's DriverProperty attribute to decide whether to suppress polling. None of these seven properties sets SuppressPollInstrumentErrors, so polling is expected in all of them anyway. The only properties that suppress it are the accessor properties, and those stay untouched.

PrintfAndFlush now receives the query as a variable instead of a literal. None of the query strings contains a percent sign, so treating them as format strings still produces exactly the same bytes, "*STB?\n" included. Newlines stay inside the strings at the call sites, as they were.

Here is an example. Say the instrument answers the operation condition query with the line 1032. Today ReadLineInt64 yields 1032, the narrowing gives the int 1032, and the cast returns an OperationStatusFlags value of 1032, with any unnamed bits left set. After the change, the helper reads 1032, narrows it to 1032, and the lambda casts it to the same OperationStatusFlags value. For a simulated driver, the questionable condition getter currently returns Enum.Parse of "Remote". With the change, the helper parses "Remote" into QuestionableStatusFlags and returns the same member, and PollInstrumentErrors runs once either way.

A reply outside the int range, such as 4294967296, is narrowed by the same int conversion in the helper that each getter applies today. Whatever that conversion yields now, it still yields, under the same arithmetic context, because the cast is the same expression moved to one place. If the project builds with default unchecked arithmetic, the result is 0 both before and after.

The comments need attention so they stay true. The explanation of the narrowing and the unchecked enum cast moves into the helper's doc comment, where it now covers all seven registers. The "same way as the condition register" remark and the questionable condition's narrowing remark go away, because no cast remains in those getters for them to describe. The per-register doc comments stay correct. The one about the explicit EVEN node is still true, because the second event getter still passes "STAT:SEC:QUES:EVEN?\n".

Func comes from System, which the file already imports, so no new using directive is needed. The helper is private and generic and sits beside the first register getter. It adds no public surface, and the explicit interface members keep their names, so the driver constructions used in the tests and the example still compile unchanged.

A test should run each of the seven registers in simulation and assert the returned member: None for six of them and Remote for the questionable condition register. It should also check that error polling still happens. On a live or mocked session, the test should confirm that each getter sends exactly its own query and returns the cast of the integer reply, including a value with bits that have no named member.

@@ -455,6 +455,31 @@
         }
 
         /// <summary>
+        /// Shared body of the read-only flag registers. It takes the lock and checks disposal; in
+        /// simulation it parses the given member name on every call. Live, it sends the query, reads
+        /// the reply as a 64-bit integer, narrows it to int and hands it to the converter, which
+        /// applies the enum cast. The cast does not check bits, so instrument bits with no named
+        /// member stay set in the result without an error. Errors are polled on both paths.
+        /// </summary>
+        private TFlags ReadFlagRegister<TFlags>(String query, String simulatedName, Func<Int32, TFlags> fromRegister)
+        {
+            using (AcquireLock())
+            {
+                CheckDisposed();
+                if (Session.InitOptions.SimulationEnabled)
+                {
+                    TFlags simulated = (TFlags)Enum.Parse(typeof(TFlags), simulatedName);
+                    PollInstrumentErrors();
+                    return simulated;
+                }
+                IO.FormattedIO.PrintfAndFlush(query);
+                TFlags flags = fromRegister((int)IO.FormattedIO.ReadLineInt64());
+                PollInstrumentErrors();
+                return flags;
+            }
+        }
+
+        /// <summary>
         /// Condition register: the present operation state bits. Simulation uses a constant None,
         /// parsed from its name each time, because nothing writes this register.
         /// </summary>
@@ -464,23 +489,7 @@
         {
             get
             {
-                using (AcquireLock())
-                {
-                    CheckDisposed();
-                    if (Session.InitOptions.SimulationEnabled)
-                    {
-                        OperationStatusFlags simulated = (OperationStatusFlags)Enum.Parse(typeof(OperationStatusFlags), "None");
-                        PollInstrumentErrors();
-                        return simulated;
-                    }
-                    IO.FormattedIO.PrintfAndFlush("STAT:OPER:COND?\n");
-                    // The reply is read as a 64-bit integer, narrowed to int and cast to the flag
-                    // enum. The enum cast does not check bits, so instrument bits with no named
-                    // member stay set in the result without an error.
-                    OperationStatusFlags flags = (OperationStatusFlags)(int)IO.FormattedIO.ReadLineInt64();
-                    PollInstrumentErrors();
-                    return flags;
-                }
+                return ReadFlagRegister<OperationStatusFlags>("STAT:OPER:COND?\n", "None", bits => (OperationStatusFlags)bits);
             }
         }
 
@@ -543,22 +552,7 @@
         {
             get
             {
-                using (AcquireLock())
-                {
-                    CheckDisposed();
-                    if (Session.InitOptions.SimulationEnabled)
-                    {
-                        OperationStatusFlags simulated = (OperationStatusFlags)Enum.Parse(typeof(OperationStatusFlags), "None");
-                        PollInstrumentErrors();
-                        return simulated;
-                    }
-                    IO.FormattedIO.PrintfAndFlush("STAT:OPER?\n");
-                    // Narrowed from Int64 to int and cast in the same way as the condition
-                    // register.
-                    OperationStatusFlags flags = (OperationStatusFlags)(int)IO.FormattedIO.ReadLineInt64();
-                    PollInstrumentErrors();
-                    return flags;
-                }
+                return ReadFlagRegister<OperationStatusFlags>("STAT:OPER?\n", "None", bits => (OperationStatusFlags)bits);
             }
         }
 
@@ -572,20 +566,7 @@
         {
             get
             {
-                using (AcquireLock())
-                {
-                    CheckDisposed();
-                    if (Session.InitOptions.SimulationEnabled)
-                    {
-                        QuestionableStatusFlags simulated = (QuestionableStatusFlags)Enum.Parse(typeof(QuestionableStatusFlags), "None");
-                        PollInstrumentErrors();
-                        return simulated;
-                    }
-                    IO.FormattedIO.PrintfAndFlush("STAT:QUES?\n");
-                    QuestionableStatusFlags flags = (QuestionableStatusFlags)(int)IO.FormattedIO.ReadLineInt64();
-                    PollInstrumentErrors();
-                    return flags;
-                }
+                return ReadFlagRegister<QuestionableStatusFlags>("STAT:QUES?\n", "None", bits => (QuestionableStatusFlags)bits);
             }
         }
 
@@ -644,22 +625,7 @@
         {
             get
             {
-                using (AcquireLock())
-                {
-                    CheckDisposed();
-                    if (Session.InitOptions.SimulationEnabled)
-                    {
-                        QuestionableStatusFlags simulated = (QuestionableStatusFlags)Enum.Parse(typeof(QuestionableStatusFlags), "Remote");
-                        PollInstrumentErrors();
-                        return simulated;
-                    }
-                    IO.FormattedIO.PrintfAndFlush("STAT:QUES:COND?\n");
-                    // The Int64 reading is narrowed to int before the flag cast, as in the other
-                    // register reads.
-                    QuestionableStatusFlags flags = (QuestionableStatusFlags)(int)IO.FormattedIO.ReadLineInt64();
-                    PollInstrumentErrors();
-                    return flags;
-                }
+                return ReadFlagRegister<QuestionableStatusFlags>("STAT:QUES:COND?\n", "Remote", bits => (QuestionableStatusFlags)bits);
             }
         }
 
@@ -673,20 +639,7 @@
         {
             get
             {
-                using (AcquireLock())
-                {
-                    CheckDisposed();
-                    if (Session.InitOptions.SimulationEnabled)
-                    {
-                        SecondQuestionableStatusFlags simulated = (SecondQuestionableStatusFlags)Enum.Parse(typeof(SecondQuestionableStatusFlags), "None");
-                        PollInstrumentErrors();
-                        return simulated;
-                    }
-                    IO.FormattedIO.PrintfAndFlush("STAT:SEC:QUES:COND?\n");
-                    SecondQuestionableStatusFlags flags = (SecondQuestionableStatusFlags)(int)IO.FormattedIO.ReadLineInt64();
-                    PollInstrumentErrors();
-                    return flags;
-                }
+                return ReadFlagRegister<SecondQuestionableStatusFlags>("STAT:SEC:QUES:COND?\n", "None", bits => (SecondQuestionableStatusFlags)bits);
             }
         }
 
@@ -745,20 +698,7 @@
         {
             get
             {
-                using (AcquireLock())
-                {
-                    CheckDisposed();
-                    if (Session.InitOptions.SimulationEnabled)
-                    {
-                        SecondQuestionableStatusFlags simulated = (SecondQuestionableStatusFlags)Enum.Parse(typeof(SecondQuestionableStatusFlags), "None");
-                        PollInstrumentErrors();
-                        return simulated;
-                    }
-                    IO.FormattedIO.PrintfAndFlush("STAT:SEC:QUES:EVEN?\n");
-                    SecondQuestionableStatusFlags flags = (SecondQuestionableStatusFlags)(int)IO.FormattedIO.ReadLineInt64();
-                    PollInstrumentErrors();
-                    return flags;
-                }
+                return ReadFlagRegister<SecondQuestionableStatusFlags>("STAT:SEC:QUES:EVEN?\n", "None", bits => (SecondQuestionableStatusFlags)bits);
             }
         }
 
@@ -772,20 +712,7 @@
         {
             get
             {
-                using (AcquireLock())
-                {
-                    CheckDisposed();
-                    if (Session.InitOptions.SimulationEnabled)
-                    {
-                        StatusByteFlags simulated = (StatusByteFlags)Enum.Parse(typeof(StatusByteFlags), "None");
-                        PollInstrumentErrors();
-                        return simulated;
-                    }
-                    IO.FormattedIO.PrintfAndFlush("*STB?\n");
-                    StatusByteFlags flags = (StatusByteFlags)(int)IO.FormattedIO.ReadLineInt64();
-                    PollInstrumentErrors();
-                    return flags;
-                }
+                return ReadFlagRegister<StatusByteFlags>("*STB?\n", "None", bits => (StatusByteFlags)bits);
             }
         }
 
